When earthwork planning fails on one particular spot, the player only gets a general message such as "Ground not loaded yet." or "There is an existing construction under the build; remove it before preparing." Nothing says where the problem is. On a large build this turns into guesswork: which corner is unloaded, which cell breaks the 8 m limit, or which piece sits under the footprint. The failure messages tied to a single ground cell should name that cell's grid coordinates, so the player can walk to it and fix it. The wording that is already there should stay the same.

Several error paths in the planner give up because of exactly one grid cell. The first loop over the wanted heights has four of them. It stops on the first target whose ground is not loaded, whose ground base is missing, or whose height breaks the natural limit or the effective-base limit. The strip loop has two more, for an unloaded side cell and for a side cell whose base is missing. The final pass over plan.Targets has four: the natural limit, the missing base, the effective-base limit and the missing level record. In every one of these, the key of the failing cell is in hand, as target.Key or point. Yet plan.Error only gets a fixed sentence. The blocked check is the same. It walks fixedValues, finds a target whose pinned height differs by more than 0.001, sets a boolean and breaks, so the cell that caused the failure is lost.

The weakness is purely in what the message carries. Planning itself is fine. A player facing "Also load the ground on the sides of the build." has no idea which side is meant, even though the code knew the exact cell when it stopped.

I plan one small static helper on Transit that formats a cell as a short suffix. Each of those cell-specific messages will append it. For the blocked case, the boolean becomes a nullable Vector2Int that remembers the first offending key, and the error is raised when it has a value. The per-cell messages should not use plain string concatenation at each site, because then ten places would each repeat the same formatting. A helper keeps the format in one spot and keeps the existing sentences word for word in front of it.

A separate field on GroundPlan could carry the cell instead, but that type lives elsewhere and its consumers would all need to learn the new field. Writing to the trail alone would not help the player, who sees plan.Error and not the trail. Appending to the message is the least invasive choice. The existing text stays a prefix, so anything that shows plan.Error keeps working. Whether any caller compares the error text exactly still has to be checked. Probably none does, since DelayedError is the flag used to tell the blocked case apart, and that flag is set just as before.

Here is an example. A target at cell (12, -4) whose chunk is not loaded yields "Ground not loaded yet." today. With the change it yields "Ground not loaded yet. Cell 12, -4." Now take a target at (5, 7) with wanted height 30.2 while a building piece pins it at 30.0. The difference of 0.2 exceeds 0.001, so today the plan ends with "There is an existing construction under the build; remove it before preparing." Afterwards the same sentence is followed by " Cell 5, 7.", and DelayedError is still true. Cells map to world x and z, the same way the protected-area check builds its position, so the numbers should match what the player can read off their position. That is probably the case.

Some messages are left untouched on purpose. The "No room for the ramp" message, the errors from ValidateProtectionInParts and the cost-step message are not about a single cell, or they are built elsewhere. The blocked check still stops at the first mismatch, so only one cell is named. That cell depends on dictionary enumeration order, but any one of them is enough to point the player at the problem. Negative coordinates print with their minus sign through plain integer concatenation, which is what I want.

Nothing else in the control flow moves. The same conditions fire, finish is called the same way, and yield break follows as before. The one rename inside the blocked region is local. The comment above that loop needs a word that the first offending cell is remembered for the message.

A test should drive a plan where one strip cell fails ReadGround. It should assert that plan.Error starts with the old sentence and ends with that cell's coordinates. A second case should have a piece pinned under a target and check that DelayedError is set and that the suffix names the pinned target. A plan that succeeds must still finish with a null Error.

@@ -24,6 +24,15 @@
 	static partial class Transit
 	{
 		/// <summary>
+		/// Names the grid cell an error is about, so the player can find the spot on the ground.
+		/// It is appended after the message, for example " Cell 12, -4."
+		/// </summary>
+		static string ErrorCell(Vector2Int key)
+		{
+			return " Cell " + key.x + ", " + key.y + ".";
+		}
+
+		/// <summary>
 		/// Keys are grid cells (x and z), values are wanted heights. The targets dictionary itself
 		/// is rewritten when savedGround is set, so callers see the adjusted heights afterwards.
 		/// </summary>
@@ -48,26 +57,26 @@
 				// holds only the targets accepted before it.
 				if(!ReadGround(target.Key, out value, out natural))
 				{
-					plan.Error = "Ground not loaded yet.";
+					plan.Error = "Ground not loaded yet." + ErrorCell(target.Key);
 					finish(plan);
 					yield break;
 				}
 				float limit;
 				if(!ReadGroundOrigin(target.Key, value, out limit))
 				{
-					plan.Error = "Wait for the ground base to load.";
+					plan.Error = "Wait for the ground base to load." + ErrorCell(target.Key);
 					finish(plan);
 					yield break;
 				}
 				if(!EarthworkRule.WithinLimit(target.Value, natural))
 				{
-					plan.Error = "Ground exceeds the 8 m limit above or below natural.";
+					plan.Error = "Ground exceeds the 8 m limit above or below natural." + ErrorCell(target.Key);
 					finish(plan);
 					yield break;
 				}
 				if(!EarthworkRule.WithinLimit(target.Value, limit))
 				{
-					plan.Error = "Ground exceeds the 8 m limit from the hoe's effective base.";
+					plan.Error = "Ground exceeds the 8 m limit from the hoe's effective base." + ErrorCell(target.Key);
 					finish(plan);
 					yield break;
 				}
@@ -177,13 +186,13 @@
 					// Unlike the first pass, this also requires every strip cell to be loaded.
 					if(!ReadGround(point, out var value, out var natural))
 					{
-						plan.Error = "Also load the ground on the sides of the build.";
+						plan.Error = "Also load the ground on the sides of the build." + ErrorCell(point);
 						finish(plan);
 						yield break;
 					}
 					if(!ReadGroundOrigin(point, value, out var origin))
 					{
-						plan.Error = "Wait for the ground base to load.";
+						plan.Error = "Wait for the ground base to load." + ErrorCell(point);
 						finish(plan);
 						yield break;
 					}
@@ -346,23 +355,24 @@
 					}
 				}
 
-				var blocked = false;
+				Vector2Int? blockedKey = null;
 				// Any target differing from its pinned height by more than 0.001 means building
-				// pieces sit under the build; the error is flagged as delayed.
+				// pieces sit under the build; the error is flagged as delayed and names the first
+				// such cell found.
 				foreach(var fixedPoint in fixedValues)
 				{
 					if(Budget.Finished()) yield return null;
 
 					if(targets.TryGetValue(fixedPoint.Key, out var target) && Mathf.Abs(target - fixedPoint.Value) > 0.001f)
 					{
-						blocked = true;
+						blockedKey = fixedPoint.Key;
 						break;
 					}
 				}
-				if(blocked)
+				if(blockedKey.HasValue)
 				{
 					plan.DelayedError = true;
-					plan.Error = "There is an existing construction under the build; remove it before preparing.";
+					plan.Error = "There is an existing construction under the build; remove it before preparing." + ErrorCell(blockedKey.Value);
 					finish(plan);
 					yield break;
 				}
@@ -476,20 +486,20 @@
 				ReadGround(target.Key, out value, out natural);
 				if(!EarthworkRule.WithinLimit(target.Value, natural))
 				{
-					plan.Error = "The ground exceeds the 8 m limit above or below natural.";
+					plan.Error = "The ground exceeds the 8 m limit above or below natural." + ErrorCell(target.Key);
 					finish(plan);
 					yield break;
 				}
 				float origin;
 				if(!ReadGroundOrigin(target.Key, value, out origin))
 				{
-					plan.Error = "Wait for the ground base to load.";
+					plan.Error = "Wait for the ground base to load." + ErrorCell(target.Key);
 					finish(plan);
 					yield break;
 				}
 				if(!EarthworkRule.WithinLimit(target.Value, origin))
 				{
-					plan.Error = "The ground or its side exceeds the 8 m limit from the hoe's effective base.";
+					plan.Error = "The ground or its side exceeds the 8 m limit from the hoe's effective base." + ErrorCell(target.Key);
 					finish(plan);
 					yield break;
 				}
@@ -497,7 +507,7 @@
 				float levelBase;
 				if(!ReadLevelBase(target.Key, value, out levelBase))
 				{
-					plan.Error = "Wait for the ground record to load.";
+					plan.Error = "Wait for the ground record to load." + ErrorCell(target.Key);
 					finish(plan);
 					yield break;
 				}
